Replacing a unit's peaks accepts a list that is not in time order, although the documentation requires that order. The unit then silently holds disordered spikes. Such a list should be refused with a message naming the offending peak, leaving the unit's existing peaks untouched.

The documentation of Set says the peaks come in time order, but nothing in the method holds a caller to it. The list is copied straight into the field, the tick is stored, and the threshold work begins. A list that breaks the rule becomes the unit's state without any sign of trouble. NeuronUnit hands out the included time stamps from this object and also fills it from saved Peak elements, so a mistake made upstream, or a damaged file, probably shows up much later as odd spike times, far from its cause.

I want Set to refuse the list rather than sort it. Sorting would hide the caller's error and would quietly accept data whose time stamps may be wrong in themselves. The check has to run before the field or the tick is assigned, so that a refused call leaves the previous peaks and tick as they are. I also run it on the copy instead of the argument: the list that is checked is then the list that is kept, and a null argument still fails in the List constructor exactly as it does now.

Take peaks at 1000, 3000 and 2000 µs. Today all three are stored in that order. With the check, Set throws an ArgumentException for the peaks parameter, saying that peak 2 at 2000 µs follows peak 1 at 3000 µs. Peaks at 1000, 2000 and 2000 µs are stored before and after, because only a strictly earlier time counts as a violation. Two peaks sharing a time stamp are still in order, and I say so in the parameter's documentation. Positions in the message count from zero, matching the list index.

Callers notice one thing: a disordered list now raises an exception, and that includes one read from a saved unit. Whether the loading code should turn it into a friendlier message still has to be checked. Tests should pin down the refused list with its message, the old peaks and tick surviving that refusal, and the acceptance of equal times, a single peak and an empty list.

@@ -82,15 +82,18 @@
         /// <summary>
         /// Replaces the peaks (kept with their cutouts) and sets their tick.
         /// </summary>
-        /// <param name="peaks">The peaks, in time order.</param>
+        /// <param name="peaks">The peaks, in time order (equal times are allowed).</param>
         /// <param name="tick">The tick of the source signal (µs).</param>
         /// <param name="applyThreshold">True: the peaks' IncludePeak flags are set from the current
         /// <see cref="Threshold"/>; false: the flags are kept and the threshold follows from them.</param>
+        /// <exception cref="ArgumentException">The peaks are not in time order; nothing is replaced.</exception>
         public void Set(List<SourcePeak> peaks, long tick, bool applyThreshold)
         {
+            var newPeaks = new List<SourcePeak>(peaks);
+            CheckTimeOrder(newPeaks, nameof(peaks));
             lock (peaksLock)
             {
-                this.peaks = new List<SourcePeak>(peaks);
+                this.peaks = newPeaks;
                 Tick = tick;
                 if (applyThreshold)
                 {
@@ -100,6 +103,21 @@
                 {
                     var included = this.peaks.Where(x => x.IncludePeak).ToList();
                     threshold = included.Count > 0 ? included.Max(x => x.Amplitude) : double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if a peak is earlier than the one before it.
+        /// </summary>
+        private static void CheckTimeOrder(List<SourcePeak> peaks, string paramName)
+        {
+            for (int i = 1; i < peaks.Count; i++)
+            {
+                if (peaks[i].TimeStamp < peaks[i - 1].TimeStamp)
+                {
+                    throw new ArgumentException($"The peaks are not in time order: peak {i} at {peaks[i].TimeStamp} µs " +
+                        $"follows peak {i - 1} at {peaks[i - 1].TimeStamp} µs.", paramName);
                 }
             }
         }
